The random add/delete test for RedBlackTree compares the tree with its SortedSet only once, after all 3000 steps, on one seed and around one middle value. A fault partway through can heal unseen or surface far from its cause. The Resort test is thinner still: after the switch to descending order it adds a single value and never deletes. We want the tree held to a sorted reference throughout the random run, on more than one seed and at the ends as well as the middle, with the same scrutiny for adds and deletes after Resort.

The random test drives the tree and a SortedSet through the same 3000 steps. While that runs, the only thing it verifies is the result of Delete against the result of Remove. Count, All, Minimum, Maximum and the two walks are compared once, when the loop is over. So the test says a lot about the final tree and very little about the roughly three thousand trees before it.

That matters for a balanced tree because faults sit in the rebalancing steps, and a bad link does not have to last. If a delete leaves one node out of order and a later step deletes that node, the final All can look perfect. A fault that does last is reported only at the end, or at some later Delete whose result disagrees, and neither points to the stretch of steps that caused it.

The probing is narrow as well. The walks start from a single value, the element at index model.Count / 2. Starting at the smallest value, where the predecessor walk must stop at once, or at the largest, where the successor walk must, is never tried. These are the places where a walk that climbs through parents is most likely to go wrong, though I am inferring that the walks work this way. The seed is fixed at 3 too, so there is only ever one sequence of operations.

The Resort test has the same weakness in a stronger form. After the reorder it adds 50 back, looks at three successors of 51, and checks that Maximum is 0 and Count is 101. It deletes nothing from the reordered tree and adds nothing beyond either end. A tree that still used the old comparer in its delete path after Resort could pass these lines.

I want one comparison that both tests share, so I pull the final block of assertions into a helper, AssertMatches, taking the model and the tree. Copying the assertions into the loop and into the Resort test would also work, but three copies would drift apart. Checking colours and black heights directly would be stricter, but it needs the tree's internals, and these tests use only its public surface. I prefer to keep it that way.

The walk expectations cannot move over unchanged. Filtering with v >= probe assumes ascending order. With a descending model from 100 to 0 and a probe of 51, it gives 100 down to 51, while the successors must be 51 down to 0. Skipping through the model until the probe is reached, and doing the same through model.Reverse() for predecessors, depends only on the model's own order. For an ascending model it gives the same sequences as today. Min and Max on a SortedSet also follow its comparer, which agrees with the existing expectation that Maximum is 0 after the reorder.

The helper probes the first, middle and last positions. With a model of 3, 7 and 9, today's lines probe 7 only and expect 7, 9 upwards and 7, 3 downwards. The new ones also expect 3, 7, 9 and then just 3 from the low end, and just 9 and then 9, 7, 3 from the high end. With a single element all three indexes are 0, so the probe repeats harmlessly. Probing every element at every check would make the work quadratic for little extra, since the random run changes which values occupy those positions.

An empty model needs care, because a periodic check can meet one: if the very first step is a delete, both sides are still empty. The helper compares Count and All and then returns. A SortedSet<int> gives 0 as Min when it is empty, but nothing here says what the tree promises for Minimum in that state, and I do not want the test to invent a contract.

In the loop I compare whenever i % 100 is 0. Step 0 is therefore checked while the tree has at most one value, step 250 is not, and step 300 is. That makes 30 comparisons, the last at step 2900, and the call after the loop covers the final state. A failure is then narrowed to about a hundred steps. Comparing after every step would narrow it further, but the test would spend nearly all its time walking collections. Seed 3 stays, with 17 and 101 beside it as theory cases, so the present sequence is still exercised. The check that GetSuccessors(-1) is empty stays in the random test, where -1 can never be a value.

After Resort I build a descending model of 0 to 100 and step v through the multiples of 3 up to 150. At v = 0 the model holds the value, so the tree must delete it and Maximum must move from 0 to 1; the present lines stop while it is still 0. At v = 102 the model does not hold the value, so both gain it, and it must come first in descending order, making Minimum 102 where it was 100. Comparing after each of these steps is cheap at this size, and the loop covers interior deletes, deletes at the tail and inserts at the front.

Every existing assertion keeps an equivalent, and the exact checks around 51, 50 and 49 stay as they are, since they read well as a concrete example. The opening comment has to mention the checks during the run and the deletes after Resort. What remains to be confirmed by running it is that the tree satisfies the stricter checks; if it does not, the fault is probably in the tree, and the test should not be relaxed to suit it.

@@ -1,6 +1,7 @@
 /*
- * Tests RedBlackTree<int> against a SortedSet through random adds and deletes. It then checks
- * Resort to a descending comparer, with Add afterwards. Finally it runs four kinds of empty tree,
+ * Tests RedBlackTree<int> against a SortedSet through random adds and deletes, comparing the two
+ * during the run as well as at its end. It then checks Resort to a descending comparer, with adds
+ * and deletes afterwards. Finally it runs four kinds of empty tree,
  * one of them a RedBlackTreeHeap, through Resort and Add.
  */
 using System;
@@ -15,12 +16,15 @@
 {
     public class RedBlackTreeTests
     {
-        [Fact]
-        public void AddAndDeleteFollowASortedSet()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(17)]
+        [InlineData(101)]
+        public void AddAndDeleteFollowASortedSet(int seed)
         {
             var tree = new RedBlackTree<int>(Comparers.INT_COMPARER);
             var model = new SortedSet<int>();
-            var rnd = new Random(3);
+            var rnd = new Random(seed);
             for (int i = 0; i < 3000; i++)
             {
                 int v = rnd.Next(500);
@@ -38,17 +42,18 @@
                 {
                     Assert.Equal(model.Remove(v), tree.Delete(v));
                 }
+
+                // Comparing during the run shows a fault near the steps that caused it, and before
+                // later steps can hide it.
+                if (i % 100 == 0)
+                {
+                    AssertMatches(model, tree);
+                }
             }
 
-            Assert.Equal(model.Count, tree.Count);
-            Assert.Equal(model, tree.All);
-            Assert.Equal(model.Min, tree.Minimum);
-            Assert.Equal(model.Max, tree.Maximum);
+            AssertMatches(model, tree);
             int probe = model.ElementAt(model.Count / 2);
-            // GetSuccessors and GetPredecessors start at the probe itself and walk up or down; for
-            // -1, a value not in the tree, GetSuccessors gives nothing.
-            Assert.Equal(model.Where(v => v >= probe), tree.GetSuccessors(probe));
-            Assert.Equal(model.Where(v => v <= probe).Reverse(), tree.GetPredecessors(probe));
+            // For -1, a value not in the tree, GetSuccessors gives nothing.
             Assert.Empty(tree.GetSuccessors(-1));
 
             foreach (int v in model)
@@ -78,6 +83,25 @@
             Assert.Equal(new[] { 51, 50, 49 }, tree.GetSuccessors(51).Take(3));
             Assert.Equal(0, tree.Maximum);
             Assert.Equal(101, tree.Count);
+
+            var model = new SortedSet<int>(
+                Enumerable.Range(0, 101), Comparer<int>.Create((a, b) => b.CompareTo(a)));
+            AssertMatches(model, tree);
+            // Multiples of 3 up to 99 are in the tree and get deleted; those from 102 on are new and
+            // go in at the front of the descending order.
+            for (int v = 0; v <= 150; v += 3)
+            {
+                if (model.Remove(v))
+                {
+                    Assert.True(tree.Delete(v));
+                }
+                else
+                {
+                    model.Add(v);
+                    tree.Add(v);
+                }
+                AssertMatches(model, tree);
+            }
         }
 
         [Fact]
@@ -99,5 +123,26 @@
                 Assert.Equal(new[] { 2, 1 }, tree.All);
             }
         }
+
+        // Compares the tree with a model sorted in the same order, ascending or descending.
+        private static void AssertMatches(SortedSet<int> model, RedBlackTree<int> tree)
+        {
+            Assert.Equal(model.Count, tree.Count);
+            Assert.Equal(model, tree.All);
+            if (model.Count == 0)
+            {
+                return;
+            }
+
+            Assert.Equal(model.Min, tree.Minimum);
+            Assert.Equal(model.Max, tree.Maximum);
+            // GetSuccessors and GetPredecessors start at the probe itself and walk to either end.
+            foreach (int index in new[] { 0, model.Count / 2, model.Count - 1 })
+            {
+                int probe = model.ElementAt(index);
+                Assert.Equal(model.SkipWhile(v => v != probe), tree.GetSuccessors(probe));
+                Assert.Equal(model.Reverse().SkipWhile(v => v != probe), tree.GetPredecessors(probe));
+            }
+        }
     }
 }
